Every operation of the online invoicing SOAP client blocks the calling thread until the service answers. Fetching a month of invoices or marking a series of them as downloaded therefore holds up whatever thread asks, a window's thread included, and the caller cannot give up once a call is under way.

We want login, invoice download and status setting to be usable without blocking, each delivering both its result and the status text, and each able to be abandoned by the caller. The existing blocking operations and the messages exchanged with the service must stay as they are.

The three operations of this client are ordinary blocking methods. In setInvoiceStatus the shape is plain: it passes an object array to Invoke, waits, takes the status from results[1] and returns results[0] cast to bool. The signatures of login and getInvoicesEx3 follow the same pattern, a direct return value plus an out status. None of them takes anything with which a caller could interrupt the wait, so a slow service translates directly into a stuck thread.

That matters because the program creates invoices from the downloaded data and reports failures in message boxes, so at least part of this work is probably started from a window. A thread can be borrowed with Task.Run around the blocking call, but that only moves the waiting elsewhere: a pool thread sits idle for the whole exchange, and there is still no per-call way to stop it. The base class already offers a non-blocking route in BeginInvoke and EndInvoke, and this class is the right place to use it, since both are protected.

The classic form would be a public Begin and End pair per operation, which has the merit of keeping the out status. I prefer tasks, because the callers then get await, ordinary exception flow and a standard cancellation token. The cost is that an asynchronous method cannot have an out parameter, so value and status need a small carrier. A tuple would do, but named Value and Status properties are clearer at the call site and do not depend on the tuple type being available.

I put the mechanics in one private generic method, SendAsync, and leave the three public counterparts as one-line calls. Each hands over the same operation name and the same arguments in the same order as its blocking twin. The SOAP attributes stay on the blocking methods only: the base class looks up the message description by operation name, so "setInvoiceStatus" resolves to the same action and the same literal wrapped body whichever way it is started. Nothing about the protocol changes.

Take setInvoiceStatus with session key "S", API key "K" and invoice id "17", and suppose the service answers true with the status "OK". Today the caller's thread stops at Invoke, then gets true as the return value and "OK" through the out parameter. With the new method, the array holding "S", "K" and "17" goes to BeginInvoke, the caller receives a task straight after the request has been started, and awaiting it gives an object whose Value is true and whose Status is "OK". The blocking call still behaves exactly as before.

Cancellation needs the request that belongs to this particular call, not the client as a whole, because one client instance may have several calls in flight. BeginInvoke returns a WebClientAsyncResult, which has its own Abort. I capture it while the task is being created and register Abort on the token for as long as the call is pending. The registration is disposed when the call ends, so a long-lived token does not collect callbacks from finished calls.

An aborted request surfaces from EndInvoke as a WebException. To a caller who asked for the stop that would look like a network failure, so when the token has been cancelled I turn it into an OperationCanceledException carrying the token, and the task ends as cancelled. Without cancellation, a WebException passes through untouched, and so does a SoapException raised for a service fault. If the token is already cancelled on entry, the call is refused before anything is sent. For the same id "17" with such a token, the task is cancelled and no request leaves the machine.

Two limits deserve a comment in the code. The Timeout property of the base class governs only synchronous calls, so an asynchronous call without a token could wait indefinitely; a caller wanting a limit can pass a token from a source with CancelAfter. And abandoning setInvoiceStatus does not take anything back: the service may already have marked the invoice by the time the connection is dropped.

Preparing the request still happens on the calling thread, up to the first await, so the first call may carry a short setup cost. After that, I use ConfigureAwait(false) inside the helper, since unwrapping two array elements needs no particular context. A caller on a window's thread still resumes there through its own await.

Existing code is unaffected. The program's login wrapper sets Url and calls login with an out status, and that method keeps its name, signature and result. The new methods have distinct names, so overload resolution for present calls cannot shift. The project has to target a framework version with async support, which is probably so, given that its callers already use inline out variables, but it should be checked.

A test should run the client against a small local listener and compare the request body and SOAPAction of each asynchronous method with those of its blocking counterpart. It should also pin down that Value and Status match the two response elements, that a fault still arrives as SoapException, that a token cancelled beforehand sends nothing, and that cancelling while the listener withholds its answer ends the task as cancelled. One more case worth having is two calls in flight on one client, where cancelling the first leaves the second to finish normally.

@@ -2,6 +2,10 @@
 
 namespace Meltalix.Business.MeltalixService
 {
+    using System;
+    using System.Net;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -19,6 +23,34 @@
         /// </summary>
         public const string Ns = "urn:MeltalixLite";
 
+        /// <summary>Wysyła operację bez blokowania wątku; anulowanie tokenu przerywa tylko to jedno żądanie.</summary>
+        private async Task<OperationAnswer<T>> SendAsync<T>(string operation, object[] parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The message is described by the attributes of the synchronous method named by operation.
+            // Timeout applies to synchronous calls only; a time limit here has to come from the token.
+            WebClientAsyncResult call = null;
+            Task<object[]> pending = Task<object[]>.Factory.FromAsync(
+                (callback, state) => call = (WebClientAsyncResult)BeginInvoke(operation, parameters, callback, state),
+                EndInvoke,
+                null);
+
+            using (cancellationToken.Register(call.Abort))
+            {
+                try
+                {
+                    object[] results = await pending.ConfigureAwait(false);
+                    return new OperationAnswer<T>((T)results[0], (string)results[1]);
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted request ends with a WebException; the caller asked for it, so report a cancellation.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+        }
+
         /// <summary>Logowanie biura kluczem API; zwraca klucz sesji.</summary>
         [SoapDocumentMethod(Ns + "#login", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string login(string apiKey, out string status)
@@ -28,6 +60,12 @@
             object[] results = Invoke("login", new object[] { apiKey });
             status = (string)results[1];
             return (string)results[0];
+        }
+
+        /// <summary>Jak <see cref="login"/>, bez blokowania wątku.</summary>
+        public Task<OperationAnswer<string>> loginAsync(string apiKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync<string>("login", new object[] { apiKey }, cancellationToken);
         }
 
         /// <summary>Faktury wystawione przez firmę o podanym NIP w danym miesiącu (miesiąc bez zera wiodącego).</summary>
@@ -41,6 +79,12 @@
             return (invoiceEx3[])results[0];
         }
 
+        /// <summary>Jak <see cref="getInvoicesEx3"/>, bez blokowania wątku.</summary>
+        public Task<OperationAnswer<invoiceEx3[]>> getInvoicesEx3Async(string sessionKey, string apiKey, string month, string year, string nip, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync<invoiceEx3[]>("getInvoicesEx3", new object[] { sessionKey, apiKey, month, year, nip }, cancellationToken);
+        }
+
         /// <summary>Oznacza fakturę jako pobraną przez biuro.</summary>
         [SoapDocumentMethod(Ns + "#setInvoiceStatus", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool setInvoiceStatus(string sessionKey, string apiKey, string invoiceId, out string status)
@@ -49,6 +93,29 @@
             status = (string)results[1];
             return (bool)results[0];
         }
+
+        /// <summary>Jak <see cref="setInvoiceStatus"/>, bez blokowania wątku.</summary>
+        public Task<OperationAnswer<bool>> setInvoiceStatusAsync(string sessionKey, string apiKey, string invoiceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Cancelling does not undo the operation: the service may already have marked the invoice.
+            return SendAsync<bool>("setInvoiceStatus", new object[] { sessionKey, apiKey, invoiceId }, cancellationToken);
+        }
+    }
+
+    /// <summary>Odpowiedź operacji asynchronicznej: wynik oraz status, który metody synchroniczne oddają przez out.</summary>
+    public sealed class OperationAnswer<T>
+    {
+        internal OperationAnswer(T value, string status)
+        {
+            Value = value;
+            Status = status;
+        }
+
+        /// <summary>Wynik operacji (pierwszy element odpowiedzi).</summary>
+        public T Value { get; }
+
+        /// <summary>Status operacji (drugi element odpowiedzi).</summary>
+        public string Status { get; }
     }
 
     /// <summary>Faktura usługi online (wszystkie wartości jako tekst).</summary>
